The sender's full name is built from one long expression that repeats the trimming and the separator for every name part, so the format is hard to read and easy to break. State each rule once, with exactly the same names and failures as today.

UX_SENDER returns the first, father, grandfather and family parts as one string. The present expression calls Trim four times and writes the " " literal three times, wrapped over two lines. The two rules, trim every part and put one space between neighbours, are stated only in the comment, not in the expression itself; I have to read every operand to be sure none departs from them. Changing the separator or the trimming means repeating the same touch several times, and a missed one still compiles.

I want the parts as a plain ordered list and the rules in one statement: string.Join over the trimmed parts. That needs System.Linq for Select, which is in the standard library. A separate helper method would also work, but with this one getter to serve it would only move the logic away from the names it uses. Dropping empty parts would look tidier, yet it would alter the resulting text, so I leave that alone.

The results must match exactly. With " A ", "B", "" and "C", the present concatenation gives "A B  C", with two spaces where the empty part sits; joining the trimmed values "A", "B", "" and "C" gives the same string. With a null family part, the present code throws NullReferenceException from Trim. string.Join on its own would treat a null as empty, which would quietly hide that, but the lambda calls Trim on each part first, so the same exception still comes out. This is the one trap in the new form, so the remark about null belongs right beside the join, along with its consequence for Json.NET serialization.

The property keeps its name, its type and its lack of a setter, and the list is a local, so Json.NET has no new member to write. A test should pin down the double space for an empty part, the trimming of outer blanks, the order of the four parts, and the exception when any one of them is null.

@@ -6,6 +6,7 @@
  * the one member computed from others.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PELDADOR.Models {
@@ -356,12 +357,18 @@
 		public string UX_SENDER {
 			// Joins the four sender name parts, each trimmed, with single spaces between them.
 			// With parts " A ", "B", "" and "C" the result is "A B  C", keeping a double space for
-			// the empty part. Any null part throws NullReferenceException, and because Json.NET
-			// serialization reads public getters, serializing a row whose parts are unset throws
-			// the same way.
+			// the empty part.
 			get {
-				return UX_SENDER_FIRST.Trim() + " " + UX_SENDER_FATHER.Trim() + " "
-					+ UX_SENDER_GFATHER.Trim() + " " + UX_SENDER_FAMILY.Trim();
+				string[] parts = {
+					UX_SENDER_FIRST,
+					UX_SENDER_FATHER,
+					UX_SENDER_GFATHER,
+					UX_SENDER_FAMILY
+				};
+				// Trim runs on each part before it is joined, so a null part throws
+				// NullReferenceException instead of counting as empty. Json.NET serialization reads
+				// public getters, so serializing a row whose parts are unset throws the same way.
+				return string.Join(" ", parts.Select(part => part.Trim()));
 			}
 		}
 
